The settings tests only cover an encrypted file that includes a plain one. The reverse, a plain settings file that includes an encrypted one, is never exercised. Each settings test should also be able to get its own scratch settings folder without repeating the setup.

Today the settings-reading test builds its own folder inline. It makes a random temp path ending in Resources/Settings, creates it, and then points Application.dataPath two levels above Settings. Before that, it writes an encrypted main.xml that includes a plain parent.xml. That shows ReadSettings decrypts the top-level file and accepts a plain include. The Encrypt comment says ReadSettings must accept both forms, but only one direction is pinned: encrypted outside, plain inside. If the reader decided encryption from the top-level file and reused that decision for includes, the current test would still pass. A plain file with an encrypted include would then break.

The small feature I want is a reusable scratch settings folder for these tests. I will pull the setup into a static helper that creates the folder, sets Application.dataPath, and returns the Settings path. The existing comment about going two levels up moves into the helper with it. I prefer a helper over copying the four setup lines into a second test, because the dataPath arithmetic is easy to get wrong. It belongs in one place next to Encrypt, which already serves these tests. The existing test keeps every assertion and only swaps its setup for a call to the helper. Setting dataPath before writing the files instead of after changes nothing, since no read happens in between.

The new case writes a plain top.xml, "<s><b>top</b><include>child</include></s>". It includes an encrypted child.xml holding "<c><b>child</b><d>4</d></c>". Under the current tests this combination is never read. With the new test, ReadSettings("top", …) must return true and give b = "top" and d = "4". The "4" proves the encrypted include was decrypted. The "top" proves the including file still wins over its include in this direction too.

I deliberately avoid asserting the dictionary count. Whether the include key itself is stored is not something these tests have established. Every existing check stays as it is.

@@ -44,15 +44,20 @@
 		return "<xml>" + System.Convert.ToBase64String(bytes);
 	}
 
+	static string UseFreshSettingsFolder() {
+		string settingsFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Resources", "Settings");
+		Directory.CreateDirectory(settingsFolder);
+		// Two levels up from Settings, so ReadSettings finds Resources/Settings beneath it.
+		Application.dataPath = Path.GetDirectoryName(Path.GetDirectoryName(settingsFolder));
+		return settingsFolder;
+	}
+
 	[Fact]
 	public void ReadSettingsDecryptsAndIncludes() {
 		GameRun.Fresh(run => {
-			string settingsFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Resources", "Settings");
-			Directory.CreateDirectory(settingsFolder);
+			string settingsFolder = UseFreshSettingsFolder();
 			File.WriteAllText(Path.Combine(settingsFolder, "main.xml"), Encrypt("<s><a>1</a><b>main</b><include>parent</include></s>"));
 			File.WriteAllText(Path.Combine(settingsFolder, "parent.xml"), "<p><b>parent</b><c>3</c></p>");
-			// Two levels up from Settings, so ReadSettings finds Resources/Settings beneath it.
-			Application.dataPath = Path.GetDirectoryName(Path.GetDirectoryName(settingsFolder));
 
 			var settings = new Dictionary<string, string>();
 			Assert.True(World.ReadSettings("main", settings));
@@ -70,6 +75,21 @@
 	}
 
 	[Fact]
+	public void ReadSettingsAcceptsPlainFileWithEncryptedInclude() {
+		GameRun.Fresh(run => {
+			string settingsFolder = UseFreshSettingsFolder();
+			File.WriteAllText(Path.Combine(settingsFolder, "top.xml"), "<s><b>top</b><include>child</include></s>");
+			File.WriteAllText(Path.Combine(settingsFolder, "child.xml"), Encrypt("<c><b>child</b><d>4</d></c>"));
+
+			var settings = new Dictionary<string, string>();
+			Assert.True(World.ReadSettings("top", settings));
+			// Encryption is decided per file, and the including file still wins over its include.
+			Assert.Equal("top", settings["b"]);
+			Assert.Equal("4", settings["d"]);
+		});
+	}
+
+	[Fact]
 	public void ParsingFlattensNestedSettings() {
 		var document = new XmlDocument();
 		document.LoadXml("<settings><group><a>1</a><!-- note --><inner><b>x</b></inner></group><a>2</a><c_EN>en</c_EN></settings>");
